The level tests check that death freezes the obstacles, the background scroll and the saved best, but several other things death should stop are never checked. Nothing checks that a dead run ignores taps for jumping and throwing, that no new obstacles are taken from the pool, or that the score stops counting. Nothing checks that a shorter run leaves a higher saved best alone, that an early tap on the board does not restart, that the restarted run counts again without the board, or that the ad stays at one showing. These cases should be pinned down.

The tests play the level frame by frame and mostly check the living game: jumping, throwing, the spring, obstacles leaving the pool, the score, achievements and the background. Death is covered by four tests. DeathStopsTheSceneShowsTheBoardAndRestartBeginsAFreshRun records the x of every active obstacle (tag "Obstacle", not "Ground"), waits 0.5 s and expects the same values. It then checks the crash sound, the particles, the board draws, that no button is drawn at first and that the rank button is drawn a second later, and finally restarts with a tap at (100, 250). TheBackgroundScrollsWithTimeUntilTheEggDies checks that the offset stops. TheScoreCountsWholeSecondsAndTheBestIsSavedAfterDeath checks that PlayerPrefs receives the best only after Break.

That leaves gaps, all about what a dead run must still refuse to do. Input is one. TheHeroJumpsOnlyWhileGroundedAndLandingGroundsItAgain shows that a tap at (200, 200) on a live level gives a "sound jump" line and lifts the hero above 1 within 0.3 s. TheEggRisesFallsAndIsCaughtByTheHero shows that a tap at (600, 200) gives "sound throw". No test taps at (200, 200) or (600, 200) after Break. If the input handlers forgot to check Egg.IsDead, the hero would hop about under the death board and every test would still pass.

For those two new cases I count the sound lines just after Break and compare against that count, rather than expecting zero. I do not know what Break itself prints. If breaking the egg involves a throw, a bare DoesNotContain would fail for the wrong reason. Starting from the count after Break keeps the check on the tap alone. For the jump I also keep the height condition of the live test turned around: the hero must not be above 1 after the same 0.3 s. For the throw I check that Egg.IsDead is still true, since a tap should not bring the egg back.

Spawning is the second gap. The freeze check in the death test follows only the obstacles that were active at the moment of Break. If the spawner kept calling the pool after death, fresh stones would appear, and that check would not notice because it never looks past that list. A new test takes the list of active objects that have an Obstacle component after 1 s and Break, waits 3 s, and expects the same list again. Engine.objects is already filtered this way in ObstaclesComeFromThePoolMoveLeftAndGoBackPastDestroyPosition, so the query is the file's own. Comparing the objects themselves and not just a count also catches a stone that is put away while another is taken out.

The score is the third. The death test waits 1 s before Break, so the score is about 1. I do not want to assert a literal 1 there, because 50 frames of 0.02 s add up in floating point and could land a hair under 1.0, which would count as 0 whole seconds. So I read GameControl.Score right after Break and expect that same value after the 0.5 s wait, next to the frozen positions. The comment there now says the freeze covers the obstacles and the score. Take a run broken after 1 s. Today the score after the 25 further frames is never looked at. With the new check it must equal whatever it was at Break.

The saved best is the fourth. The existing score test starts from a saved 1 and reaches 2, so it only covers a run that beats the record. Nothing covers a shorter run. If the save after death wrote the current score without comparing, a bad run would wipe out a good record. The new test saves 10, plays 2.5 s, and expects a score of 2. That matches the existing test, which gets 2 from the same wait. It then expects BestScore to stay 10 during the run and PlayerPrefs to still read 10 after Break.

The board timing is the fifth. The death test shows that no button is drawn 0.5 s after death and that the rank button appears after another second. The restart tap at (100, 250) only comes after the buttons are up. That delay exists so a player still tapping to jump does not restart by accident, but no test holds it. The new test breaks the egg, waits 0.5 s, taps at (100, 250) and runs a frame. It expects one "scene main_level" line, the one from the start, and Egg.IsDead still true. After a restart the death test expects two such lines, so one line means no reload happened.

The restart itself is only checked by the scene count, Egg.IsDead being false and a score of 0 in the very next frame. A score that is 0 but never moves would pass. So would a board that keeps drawing over the fresh run. After the restart I wait 1.5 s. I expect a score of 1, since 1.5 s counts as 1 whole second the same way 2.5 s counts as 2. I also expect neither the panel texture nor any button among the draws. That the board leaves Engine.draws once it stops drawing follows from the death test itself: the draws have no button at 0.5 s and do have one a second later, so they are recorded per frame.

I thought about also tapping after the restart to see a jump. The first test leaves me unsure how taps and jumps line up. Its second tap at 0.3 s adds no sound within 0.3 s, yet a second jump sound arrives within the next second, so a tap may be held over until landing. The restart tap itself lies left of the middle, where taps jump. A jump check right after a restart could then measure the restart tap and not the new one, so I leave it out.

The ad is the last. TheAdIsHiddenWhenTheLevelStartsAndShownOnceAtDeath expects two "ad shown" lines one second after Break. An ad call made every frame while the board is up would still give that count at that one moment if it only started later. Waiting 2 s more and expecting the same two lines pins the count. The test's own name says the ad is shown once at death, and the check now holds over time.

Some tests have to run on Level() and not Level(false), because Break is only ever used with Level() in this file. I also keep every wait before Break short: 2.5 s at most, the same as the existing score test. An obstacle at x 6 to 7 after 1 s, moving at speed 5 toward the hero at -4, needs about two more seconds to arrive. Longer live waits on the full level could end in a real crash and confuse the counts. The long waits in the new cases all come after Break, when obstacles are frozen, so nothing can reach the hero.

Achievements after death would fit the same theme. But they need a run past the first mark, and the file only reaches that on Level(false). I do not know that Break behaves there, so I leave that case alone rather than guess. Nothing in the existing tests is loosened. The death test only gains the frozen-score check after its obstacle check and the fresh-run checks after its last assert, and the ad test gains a later repeat of its own assert.

@@ -31,6 +31,19 @@
 	}
 
 	[Fact]
+	public void AfterDeathATapNoLongerMakesTheHeroJump () {
+		Level ();
+		Break ();
+		int jumps = Count ("sound jump");
+		// The same tap that lifts a live hero above 1 within 0.3 s adds no jump sound and no
+		// height once the egg is dead.
+		Tap (200, 200);
+		Engine.Wait (0.3f);
+		Assert.Equal (jumps, Count ("sound jump"));
+		Assert.False (At ("Hero").y > 1);
+	}
+
+	[Fact]
 	public void OnlyWhileGroundedASpringPullsTheHeroBackToItsLockPosition () {
 		Level (false);
 		Tap (200, 200);
@@ -58,6 +71,19 @@
 		Assert.False (Egg.IsDead);
 		// 1.2 is the grabY set in the scene: a caught egg sits that far above the hero.
 		Assert.Equal (1.2f, At ("Egg").y - At ("Hero").y, 3);
+	}
+
+	[Fact]
+	public void AfterDeathATapNoLongerThrowsTheEgg () {
+		Level ();
+		Break ();
+		int throws = Count ("sound throw");
+		// A tap right of the middle throws a live egg. Once it is dead the tap adds no throw
+		// sound and the egg stays dead.
+		Tap (600, 200);
+		Engine.Wait (0.5f);
+		Assert.Equal (throws, Count ("sound throw"));
+		Assert.True (Egg.IsDead);
 	}
 
 	[Fact]
@@ -96,6 +122,18 @@
 		for (int i = 0; i < 5; i++)
 			Find<ObjectPool> ("GameControl").ActivateStone (new Vector2 (8, 0));
 		Assert.Equal (4, Engine.objects.Count (o => o.activeSelf && o.name == "stone(Clone)"));
+	}
+
+	[Fact]
+	public void NoObstacleIsTakenFromThePoolAfterDeath () {
+		Level ();
+		Engine.Wait (1);
+		Break ();
+		var active = Engine.objects.Where (o => o.activeSelf && o.GetComponent<Obstacle> () != null).ToList ();
+		// Death stops the spawning as well as the movement: 3 s later exactly the same obstacles
+		// are active, none taken out and none put back.
+		Engine.Wait (3);
+		Assert.Equal (active, Engine.objects.Where (o => o.activeSelf && o.GetComponent<Obstacle> () != null));
 	}
 
 	[Fact]
@@ -115,6 +153,19 @@
 	}
 
 	[Fact]
+	public void AShorterRunLeavesTheSavedBestAsItIs () {
+		PlayerPrefs.SetInt ("highscore", 10);
+		Level ();
+		Engine.Wait (2.5f);
+		// A score of 2 never passes the saved 10, so the best stays 10 during the run and the
+		// save after death does not lower it.
+		Assert.Equal (2, GameControl.Score);
+		Assert.Equal (10, GameControl.BestScore);
+		Break ();
+		Assert.Equal (10, PlayerPrefs.GetInt ("highscore"));
+	}
+
+	[Fact]
 	public void DeathStopsTheSceneShowsTheBoardAndRestartBeginsAFreshRun () {
 		Level ();
 		Engine.Wait (1);
@@ -122,9 +173,12 @@
 		Assert.True (Egg.IsDead);
 		var obstacles = Engine.objects.Where (o => o.activeSelf && o.tag == "Obstacle" && o.name != "Ground").ToList ();
 		var positions = obstacles.Select (o => o.transform.position.x).ToList ();
-		Engine.Wait (0.5f);
-		// Death freezes the obstacles: their x values are unchanged after 25 more frames.
+		int score = GameControl.Score;
+		Engine.Wait (0.5f);
+		// Death freezes the obstacles and the score: the x values and the score are unchanged
+		// after 25 more frames.
 		Assert.Equal (positions, obstacles.Select (o => o.transform.position.x));
+		Assert.Equal (score, GameControl.Score);
 		Assert.Equal (1, Count ("sound crash"));
 		Assert.Contains (Engine.objects, o => o.activeSelf && o.tag == "Particle");
 		Assert.Contains ("texture panel (220, 202, 360, 104)", Engine.draws);
@@ -144,6 +198,25 @@
 		Assert.Equal (2, Count ("scene main_level"));
 		Assert.False (Egg.IsDead);
 		Assert.Equal (0, GameControl.Score);
+		// The fresh run counts again from 0, 1.5 s giving 1 whole second, and the board with its
+		// buttons is no longer drawn.
+		Engine.Wait (1.5f);
+		Assert.Equal (1, GameControl.Score);
+		Assert.DoesNotContain ("texture panel (220, 202, 360, 104)", Engine.draws);
+		Assert.DoesNotContain (Engine.draws, d => d.StartsWith ("button"));
+	}
+
+	[Fact]
+	public void ATapBeforeTheBoardButtonsShowDoesNotRestart () {
+		Level ();
+		Break ();
+		Engine.Wait (0.5f);
+		// At 0.5 s after death no button is drawn yet, so the tap that restarts a ready board is
+		// ignored: the scene is loaded only once and the egg stays dead.
+		Tap (100, 250);
+		Engine.Frame ();
+		Assert.Equal (1, Count ("scene main_level"));
+		Assert.True (Egg.IsDead);
 	}
 
 	[Fact]
@@ -178,6 +251,9 @@
 		Break ();
 		Engine.Wait (1);
 		Assert.Equal (2, Count ("ad shown"));
+		// The count does not grow while the board stays up: 2 s later it is unchanged.
+		Engine.Wait (2);
+		Assert.Equal (2, Count ("ad shown"));
 	}
 
 	[Fact]
